Exporting the same Grasshopper geometry in several formats, for example 3dm and obj, is expensive and messy today. Each format needs its own export call, and every call bakes the geometry into the Rhino document again, writes it out and deletes it. The exporter should accept several export formats at once for both goo lists and bake-aware document objects. It should bake once, return one asset per format that produced output and remove the baked objects afterwards. The existing single-format calls must keep their current results: null on failure or an unsupported format, an empty list when nothing was exported, and one asset otherwise.

Both public entry points follow the same pipeline. The goo overload checks `IsSupported(options, null)`, bakes through `GhBaking.BakeGeometry` and hands the ids to `ExportGeometry` with a fresh `Guid.NewGuid()`. The document-object overload checks support with the fallback extension, bakes through `IGH_BakeAwareObject.BakeGeometry` and hands the ids over with `docObj.InstanceGuid`. `ExportGeometry` then does three jobs in one go. It writes a temporary file through `RhObjectExporter.ExportObjects`. It deletes the baked objects from the document right after that call, clears the id list and, if an exception came first, deletes them in the `finally` instead. It reads the file back into a `MemoryStream` and wraps that in a single asset.

The return type is `IEnumerable<IAsset>`, but the result never holds more than one asset, because only one options object flows through. A caller that wants 3dm and obj must call twice, and each call bakes the geometry again, adds objects to the document and deletes them. The cause is that the object lifetime is tied to one export inside `ExportGeometry`, and the delete sits between the export and the file read. Nothing can reuse the baked objects for a second format.

I want to split `ExportGeometry` into two levels. A per-format helper, `ExportFormat`, does what `ExportGeometry` does today for the file. It picks the extension, builds the temp path from the GUID and the extension, exports, maps `ExportStatus.EmptyResult` to an empty list and any other non-success status to null, reads the file back and always deletes the temp file. It no longer touches the baked objects. `ExportGeometry` becomes the loop over a list of options. It collects the per-format results, returns null as soon as one format fails, and deletes the baked objects exactly once in a `finally` after all formats have been written. The `objectIds.Clear()` trick and the second conditional delete are no longer needed.

The public surface gets two new methods, `BakeAndExportGeometryToFormats`, one per existing overload, taking an `IEnumerable<IRhObjectExporterOptions>`. I considered adding them as plain overloads of `BakeAndExportGeometry`. That would make a call like `BakeAndExportGeometry(docObj, doc, att, null, "obj")` ambiguous, since `null` fits both `IRhObjectExporterOptions` and the enumerable, and the document-object overload explicitly accepts null options. A distinct name avoids breaking such calls. The existing methods then become thin wrappers that pass `new[] { options }`. This keeps one code path instead of two near-identical ones.

The single-format contract has to survive the wrapping, so I checked it case by case. For an unsupported format the multi method checks `formats.All(o => IsSupported(...))` before baking, and with one entry that is the same check as today, so it returns null. The document-object path keeps its order: support check first, then the `IGH_BakeAwareObject` and `IsBakeCapable` checks, each returning null. An `EmptyResult` makes `ExportFormat` return an empty list, the loop adds nothing and the caller gets an empty list, as before. Any other failure status, or an exception while exporting or reading, makes `ExportFormat` return null, and the loop passes that null up. On success the one asset ends up in a one-element list. The goo overload still throws its "Export options must not be null." before delegating, so that message and exception type stay.

Null handling differs between the two new methods on purpose, mirroring the single ones. In the goo variant a null list or a null entry throws `ArgumentException` with the same message, because the goo overload has never accepted null options. In the document-object variant a null entry is legitimate and means "use the fallback extension, else 3dm", just as `GetFileExtension` resolves it today. So `new[] { options }` with a null `options` behaves exactly like the current null path, including calling `ExportObjects` without options. A null list itself throws there, since it carries no format at all.

An empty list needs a decision. Returning an empty list without baking anything seems right, because the caller asked for nothing. The check sits after the support check, which is vacuously true, and in the document-object variant after the bake-aware checks. A non-bakeable object therefore still yields null rather than an empty list, which keeps "null means could not export" consistent.

For multi-format failure I chose all-or-nothing. If any format fails, the whole call returns null, because that is what null already means to callers of the single overloads. A partial list would be indistinguishable from a successful export of fewer formats. Formats that produced nothing still contribute nothing, so two formats where one is empty and one succeeds give a list of one asset.

Temp file naming stays based on one GUID per call, now shared by all formats: `{filenameGuid}.{fileExtension}`. Different extensions give different names. If a caller lists the same extension twice, the same path is reused, but only sequentially. Each `ExportFormat` deletes its file in its `finally` before the next format starts, so nothing collides. The nullable `Guid? filenameGuid = null` default with its `?? Guid.NewGuid()` never served a real case, because both callers always pass a GUID. I make it a plain `Guid`, and the `att` parameter, which `ExportGeometry` accepted but never used, is dropped from the private signature.

The order of object deletion changes slightly. Today the objects vanish before the temp file is read; with the loop they stay until the last format has been read. That is invisible to callers, because the method is synchronous and the objects are removed before it returns on every path, including a thrown exception. The outer `finally` covers exceptions from `GetFileExtension` and `CreateAsset` too. Those sit outside the inner try, and until now an exception from `GetFileExtension` would have left the baked objects behind. `doc.Objects.Delete` is now called unconditionally, even with an empty id list, which the current code already did on its normal path.

As an example, take a goo list with two options whose extensions are 3dm and obj. Today that means two calls. Each bakes, exports to its own `{newGuid}.3dm` or `{newGuid}.obj`, and deletes the baked objects, and each returns a one-element list. With the new method there is one bake and one GUID g. The files are `g.3dm` then `g.obj`, each read and deleted in turn, and the baked objects are deleted once at the end. The result is a list of two assets in the order the options were given. If the obj export reports a failure status, the new call returns null, the `g.obj` temp file is still removed and the baked objects are still deleted.

A second example uses the document-object wrapper with `options` null and fallback "obj". Today `IsSupported(null, "obj")` checks "obj", the object is baked, and `ExportObjects` without options writes `{InstanceGuid}.obj`. With the new lines the wrapper passes a one-element array holding null. The same support check runs, the same bake happens, `ExportFormat` resolves "obj" and takes the same no-options branch, and the file name is the same `{InstanceGuid}.obj`.

The class summary also changes, since it describes one temporary file. It should say that geometry is baked once, with a temporary file per requested format. The per-format helper's summary takes over the null-versus-empty wording and notes that the baked objects stay in the document. `ExportGeometry`'s summary states that the objects are removed once every format has been written.

Tests should pin down several cases. The single-format overloads still return null, an empty list or one asset for unsupported, empty and successful exports. A two-format call invokes the bake once and returns two assets in order. A failure in the second format returns null and still deletes both temp files and the baked objects. An empty options list bakes nothing. A null entry in the goo variant throws while one in the document-object variant falls back to the extension. A duplicated extension yields two assets without a file clash.

@@ -17,8 +17,9 @@
 namespace ElviDex.Public.Grasshopper.Export
 {
     /// <summary>
-    /// Exports geometry by baking it into the Rhino document, writing it to a temporary file and
-    /// reading that file back as an asset. Baked objects are deleted again.
+    /// Exports geometry by baking it into the Rhino document, writing it to a temporary file per
+    /// requested format and reading each file back as an asset. Geometry is baked once for all
+    /// formats, and the baked objects are deleted again.
     /// </summary>
     public class GhGeometryExporterSingleton : IGhGeometryExporter
     {
@@ -72,17 +73,34 @@
             if (options == null)
                 throw new ArgumentException("Export options must not be null.");
 
-            // Returns null, not an empty list, for an unsupported format. An empty list means the
-            // export produced nothing.
-            if (!IsSupported(options, null))
-                return null;
+            return BakeAndExportGeometryToFormats(goos, doc, att, new[] { options });
+        }
+
+        /// <summary>
+        /// Bakes the geometry once and exports it in every given format, returning one asset per
+        /// format that produced output.
+        /// </summary>
+        public IEnumerable<IAsset> BakeAndExportGeometryToFormats(IEnumerable<IGH_Goo> goos, RhinoDoc doc, ObjectAttributes att, IEnumerable<IRhObjectExporterOptions> optionsList)
+        {
+            var formats = optionsList?.ToList();
+            if (formats == null || formats.Any(o => o == null))
+                throw new ArgumentException("Export options must not be null.");
+
+            // Returns null, not an empty list, when any format is unsupported. An empty list means
+            // the export produced nothing.
+            if (!formats.All(o => IsSupported(o, null)))
+                return null;
+
+            // Nothing is baked when no format is requested.
+            if (formats.Count == 0)
+                return new List<IAsset>();
 
             var objectIds = new List<Guid>();
 
             GhBaking.BakeGeometry(goos, doc, att, objectIds);
 
-            // A fresh GUID names the temporary file, so files from separate calls do not collide.
-            return ExportGeometry(objectIds, doc, att, options, null, Guid.NewGuid());
+            // A fresh GUID names the temporary files, so files from separate calls do not collide.
+            return ExportGeometry(objectIds, doc, formats, null, Guid.NewGuid());
         }
 
         public IEnumerable<IAsset> BakeAndExportGeometry(
@@ -92,7 +110,25 @@
             string fallbackFileExtension
             )
         {
-            if (!IsSupported(options, fallbackFileExtension))
+            return BakeAndExportGeometryToFormats(docObj, doc, att, new[] { options }, fallbackFileExtension);
+        }
+
+        /// <summary>
+        /// Bakes the object once and exports it in every given format, returning one asset per
+        /// format that produced output. A null entry in the list uses the fallback extension.
+        /// </summary>
+        public IEnumerable<IAsset> BakeAndExportGeometryToFormats(
+            IGH_DocumentObject docObj,
+            RhinoDoc doc, ObjectAttributes att,
+            IEnumerable<IRhObjectExporterOptions> optionsList,
+            string fallbackFileExtension
+            )
+        {
+            if (optionsList == null)
+                throw new ArgumentException("Export options list must not be null.");
+
+            var formats = optionsList.ToList();
+            if (!formats.All(o => IsSupported(o, fallbackFileExtension)))
                 return null;
 
             // Returns null if the object cannot bake or bake capability is turned off.
@@ -100,6 +136,10 @@
                 return null;
             else if (!bakeAwareObject.IsBakeCapable)
                 return null;
+
+            // Nothing is baked when no format is requested.
+            if (formats.Count == 0)
+                return new List<IAsset>();
 
             var objectIds = new List<Guid>();
 
@@ -109,26 +149,62 @@
             else
                 bakeAwareObject.BakeGeometry(doc, att, objectIds);
 
-            // The instance GUID names the temporary file, so repeated exports of the same object
-            // use the same path.
-            return ExportGeometry(objectIds, doc, att, options, fallbackFileExtension, docObj.InstanceGuid);
-        }
-
-        /// <summary>
-        /// Returns null on failure and an empty list when nothing was exported. The baked objects
-        /// are always removed from the document.
+            // The instance GUID names the temporary files, so repeated exports of the same object
+            // use the same paths.
+            return ExportGeometry(objectIds, doc, formats, fallbackFileExtension, docObj.InstanceGuid);
+        }
+
+        /// <summary>
+        /// Exports the baked objects once per format. Returns null when any format fails and an
+        /// empty list when nothing was exported. The baked objects are always removed from the
+        /// document, once every format has been written.
         /// </summary>
         private IEnumerable<IAsset> ExportGeometry(List<Guid> objectIds,
-            RhinoDoc doc, ObjectAttributes att,
+            RhinoDoc doc,
+            IList<IRhObjectExporterOptions> formats,
+            string fallbackFileExtension,
+            Guid filenameGuid
+            )
+        {
+            var assets = new List<IAsset>();
+            try
+            {
+                foreach (var options in formats)
+                {
+                    var result = ExportFormat(objectIds, doc, options, fallbackFileExtension, filenameGuid);
+
+                    // One failed format fails the whole export, as it does for a single format.
+                    if (result == null)
+                        return null;
+                    assets.AddRange(result);
+                }
+            }
+            finally
+            {
+                // Remove objects from the doc, also when an export threw.
+                doc.Objects.Delete(objectIds, true);
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Writes the baked objects to a temporary file in one format and reads it back as an
+        /// asset. Returns null on failure and an empty list when nothing was exported. The baked
+        /// objects stay in the document.
+        /// </summary>
+        private IEnumerable<IAsset> ExportFormat(List<Guid> objectIds,
+            RhinoDoc doc,
             IRhObjectExporterOptions options,
             string fallbackFileExtension,
-            Guid? filenameGuid = null
+            Guid filenameGuid
             )
         {
             var fileExtension = GetFileExtension(options, fallbackFileExtension);
 
-            // Create temporary file name
-            var tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{filenameGuid ?? Guid.NewGuid()}.{fileExtension}");
+            // Create temporary file name. Formats sharing an extension reuse the path one after
+            // the other, as each file is deleted before the next format is written.
+            var tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{filenameGuid}.{fileExtension}");
 
             Stream stream = null;
             try
@@ -138,11 +214,6 @@
                 var status = options == null
                     ? RhObjectExporter.ExportObjects(doc, objectIds, tempFile)
                     : RhObjectExporter.ExportObjects(doc, objectIds, tempFile, options);
-
-                // Remove objects from the doc
-                doc.Objects.Delete(objectIds, true);
-                // Cleared so the finally block does not delete the objects a second time.
-                objectIds.Clear();
 
                 // Handle export result
                 if (status == ExportStatus.EmptyResult)
@@ -178,10 +249,6 @@
                     {
                     }
                 }
-
-                // Deletes the baked objects when an exception came before the first delete.
-                if (objectIds.Count > 0)
-                    doc.Objects.Delete(objectIds, true);
             }
 
             // A null stream means the export or the file read failed.
